The select-scene lock checks only ever look at one or two neighbouring stages. A fresh save checks Stage1 and Stage2. A save after one clear checks Stage2 and Stage3. The save that clears the first ten stages never checks a filter at all; it just enters Stage11. A regression that unlocks too many stages, or misreads a longer save, would pass unnoticed. The tests should confirm that the whole list of eleven stages is locked and unlocked as each save says. They should also cover saves with other numbers of cleared stages, not only "one" and "all ten".

Today the lock state of the select scene is checked by hand, one filter at a time. Job03 asserts that Stage1's Filter is inactive and Stage2's is active on a fresh save. Job10 and Job13 each assert, after one clear, that Stage2's Filter is inactive and Stage3's is active. None of these three looks past the stage just after the last clear. If the game unlocked Stage3 to Stage11 on a fresh save, or unlocked Stage4 to Stage11 after one clear, all three tests would still pass.

The gap is widest in Job10. Its comment says the second start reads all ten stages as cleared and Stage11 as unlocked, yet the test never opens the select scene long enough to look. It goes straight into the drags and taps 240 700. That tap would probably fail to enter Stage11 if it were locked, but the StageKey check comes only after several more commands. It also says nothing about Stage2 to Stage10.

UnlockAll is the second limit. It always writes exactly ten lines, Stage1StageStatus,1 through Stage10StageStatus,1. So the only saves the suite can set up are "whatever a real clear wrote" and "everything". Saves in between, such as four or nine cleared stages, are where an off-by-one in reading the save would show. Nothing exercises them.

I want one helper that checks all eleven filters against a single number, the last stage that should be open. Call it AssertUnlockedThrough(last). For every i from 1 to 11, the Stage i filter must be active exactly when i is greater than last. Child already reaches filters by name, and Job03 already reads the Text child of all eleven stages without scrolling. So off-screen stages are reachable this way. I use Assert.True with a message naming the stage and the expected state. A plain Assert.Equal on two booleans would not say which of the eleven stages broke.

With that helper, the existing pairs of asserts become single calls that check strictly more. Job03's fresh-save pair becomes AssertUnlockedThrough(1), which still requires Stage1 open and Stage2 locked, and now also Stage3 to Stage11 locked. The pairs in Job10 and Job13 become AssertUnlockedThrough(2). No check is dropped; each old assertion is one of the eleven the helper makes. I update the comments above them to say the whole list is checked.

For UnlockAll I add an optional count of cleared stages that defaults to 10. Every existing call, which passes nothing, still writes the same ten lines in the same format. A caller can now write a save for the first n stages. I keep the name, because Job10 calls it. The comment inside it currently says it writes ten lines, so it has to describe the count instead. The file's header comment describes UnlockAll and should mention the count and the new helper too.

In Job10 I split the long Run line after "tap 240 500", "wait 5" into two calls. That puts AssertUnlockedThrough(11) between opening the select scene and the two drags. The commands run in the same order with the same waits, so the rest of the test sees exactly what it sees now. Before, the all-cleared save showed nothing about Stage2 to Stage10 and only indirectly about Stage11. Now all eleven must be open.

The new case is a Theory that follows Job10's pattern. It calls Play.Start(), then UnlockAll(cleared), then Play.Start(Play.SaveDir), opens the select scene with tap 240 500 and wait 5, and asserts AssertUnlockedThrough(cleared + 1). Take cleared = 4: the save holds Stage1 to Stage4, so Stage1 to Stage5 must show no filter and Stage6 to Stage11 must show one. Take cleared = 10: everything through Stage11 is open, the same state Job10 now checks. I pick 1, 4, 9 and 10. One clear matches what a real save looks like after Job13's quit. Four is a middle case. Nine leaves only Stage11 locked, the boundary just before the all-open case.

I leave out cleared = 0 on purpose. It would write an empty save file. The game may read that differently from a missing file, and the fresh-save state is already covered by Job03 with the game's own empty save. With no count below one, UnlockAll always writes at least one line, and each line keeps the format Job13 finds after a real clear.

I do not touch the server case at the end of Job13. is_clearstage,1 opens Stage11 without a save, but the test gives no ground for what it does to Stage2 to Stage10. Asserting the whole list there would guess at behaviour rather than pin it down. The single Stage11 check stays as it is.

The helper relies on the select scene having been opened, as every current caller does right before checking. It also relies on sequential unlocking: Stage n is open when Stage n−1 is cleared. That follows from the existing checks, where one clear opens Stage2 but not Stage3 and ten clears open Stage11. The new Theory ends with Play.Clean like its neighbours, so each data row leaves no scene behind for the next.

@@ -3,7 +3,9 @@
  * quit and pause, then checks the scene objects, sprite names, TextMesh texts, log and save file
  * that result. Each test first calls Play.Start or Play.StartWithServer, and most end with
  * Play.Clean. NextBlock polls one wait 1 at a time for a new block among Play.SM's children, and
- * DieUnderBlock builds on it. UnlockAll writes a save that a later Play.Start(Play.SaveDir) reads.
+ * DieUnderBlock builds on it. UnlockAll writes a save, with the first ten stages or any smaller
+ * number of them cleared, that a later Play.Start(Play.SaveDir) reads, and AssertUnlockedThrough
+ * checks all eleven lock filters of the select scene at once.
  * The speed checks treat each wait 1 as 1/30 s.
  */
 using System.Collections.Generic;
@@ -55,11 +57,23 @@
 		return b;
 	}
 
-	static void UnlockAll() {
+	/// <summary>
+	/// Checks every lock filter of the select scene: Stage1 through Stage{last} must be open and
+	/// every later stage up to Stage11 locked.
+	/// </summary>
+	static void AssertUnlockedThrough(int last) {
+		for (int i = 1; i <= 11; i++) {
+			bool locked = Child("Stage" + i, "Filter").activeSelf;
+			Assert.True(locked == (i > last), "Stage" + i + (i > last ? " should be locked" : " should be unlocked"));
+		}
+	}
+
+	static void UnlockAll(int cleared = 10) {
 		Directory.CreateDirectory(Play.SaveDir);
-		// Writes ten lines, Stage1StageStatus,1 through Stage10StageStatus,1, in the same line
-		// format Job13 finds in the save after a clear; Stage11 gets no line.
-		File.WriteAllText(Path.Combine(Play.SaveDir, "savedata.txt"), string.Concat(Enumerable.Range(1, 10).Select(i => "Stage" + i + "StageStatus,1\n")));
+		// Writes one line per cleared stage, Stage1StageStatus,1 through StageNStageStatus,1 for
+		// N = cleared (ten by default), in the same line format Job13 finds in the save after a
+		// clear; Stage11 gets no line.
+		File.WriteAllText(Path.Combine(Play.SaveDir, "savedata.txt"), string.Concat(Enumerable.Range(1, cleared).Select(i => "Stage" + i + "StageStatus,1\n")));
 	}
 
 	[Fact]
@@ -112,10 +126,9 @@
 		Play.Start();
 		Play.Run("tap 240 500", "wait 5");
 		for (int i = 1; i <= 11; i++) Assert.Equal("ステージ" + i, Child("Stage" + i, "Text").GetComponent<TextMesh>().text);
-		// On a fresh save Stage1's lock filter is hidden and Stage2's is shown, so only Stage1 can
-		// be entered.
-		Assert.False(Child("Stage1", "Filter").activeSelf);
-		Assert.True(Child("Stage2", "Filter").activeSelf);
+		// On a fresh save only Stage1's lock filter is hidden and the filters of Stage2 through
+		// Stage11 are shown, so only Stage1 can be entered.
+		AssertUnlockedThrough(1);
 		// A touch on empty space, where the raycast hits nothing.
 		GameObject board = Play.Find("WhiteBoard");
 		board.SetActive(false);
@@ -370,18 +383,19 @@
 		Play.Run("wait 310");
 		Assert.Equal("1", Play.DM.StageStatus["Stage1"]);
 		Assert.Equal("bg_clear1", SpriteOf(Play.Find("BackGround")));
-		// Back in the select scene after the clear, Stage2 has unlocked and Stage3 is still
-		// locked.
+		// Back in the select scene after the clear, Stage2 has unlocked and Stage3 through Stage11
+		// are still locked.
 		Play.Run("tap 190 520", "wait 5", "tap 240 500", "wait 5");
-		Assert.False(Child("Stage2", "Filter").activeSelf);
-		Assert.True(Child("Stage3", "Filter").activeSelf);
+		AssertUnlockedThrough(2);
 
 		Play.Start();
 		UnlockAll();
 		// The save is written between the two starts, so the second start reads all ten stages as
-		// cleared and Stage11 as unlocked.
+		// cleared and Stage11 as unlocked, and every filter of the select scene is hidden.
 		Play.Start(Play.SaveDir);
-		Play.Run("tap 240 500", "wait 5", "hold 450 750 30 450 100", "wait 30", "hold 450 750 30 450 100", "wait 30");
+		Play.Run("tap 240 500", "wait 5");
+		AssertUnlockedThrough(11);
+		Play.Run("hold 450 750 30 450 100", "wait 30", "hold 450 750 30 450 100", "wait 30");
 		// After the two drags the tap at 240 700 enters Stage11, as the StageKey check shows, and
 		// the tap at 50 40 is the debug clear tested in Job12.
 		Play.Run("tap 240 700", "wait 5", "tap 240 400", "wait 95", "tap 50 40", "wait 2");
@@ -444,8 +458,8 @@
 		Assert.Contains("Stage1StageStatus,1\n", File.ReadAllText(save));
 		Play.Start(Play.SaveDir);
 		Play.Run("tap 240 500", "wait 5");
-		Assert.False(Child("Stage2", "Filter").activeSelf);
-		Assert.True(Child("Stage3", "Filter").activeSelf);
+		// The saved clear of Stage1 opens Stage2 and leaves Stage3 through Stage11 locked.
+		AssertUnlockedThrough(2);
 		Play.Run("tap 240 200", "wait 5", "tap 240 400", "wait 95", "tap 50 40", "wait 2", "pause");
 		Assert.Contains("Stage2StageStatus,1\n", File.ReadAllText(save));
 
@@ -454,6 +468,22 @@
 		Play.StartWithServer("is_clearstage,1\n");
 		Play.Run("tap 240 500", "wait 5");
 		Assert.False(Child("Stage11", "Filter").activeSelf);
+		Play.Clean();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Job13_ASaveWithTheFirstStagesClearedUnlocksOneStageMore(int cleared) {
+		Play.Start();
+		// As in Job10, the save is written between the two starts. With the first cleared stages
+		// marked in it, the select scene must open exactly those stages and the one after them.
+		UnlockAll(cleared);
+		Play.Start(Play.SaveDir);
+		Play.Run("tap 240 500", "wait 5");
+		AssertUnlockedThrough(cleared + 1);
 		Play.Clean();
 	}
 
